Before launching, the launcher checks whether a native client is already running. It counts any native process with a matching name, wherever its executable lives. A client started from a second installation therefore blocks this one. Callers should be able to limit the check to clients started from a given install folder. Calling the check with no argument should behave exactly as it does today.

AnyNativeRunning walks every process named MelroVioClient or MelroVio. It skips processes that have exited and the launcher's own process. It then reads the main module's file name and returns true as soon as IsManaged says that file is native. A module that cannot be read or parsed also yields true, so the launcher refuses to start rather than start a second client. Apart from the launcher's own process ID, the only thing ever compared is the process name. The location of the executable plays no part, so a native client running from any folder on the machine makes the method report true. ClientPath, by contrast, is always given a root and resolves the client inside it. The two checks disagree about which installation they are talking about.

I want an optional root on AnyNativeRunning. When a root is given, a process counts only if its module path lies inside that folder. The parameter defaults to null, and null keeps today's behaviour. The existing no-argument call in the launcher context and the test that expects true both compile and behave unchanged. A separate method or a required argument would push the choice onto every caller. An optional parameter lets the launcher adopt the filter when it is ready.

I normalise the root once, before the loops. It goes through Path.GetFullPath, trailing separators are trimmed, and exactly one directory separator is appended. The module path is normalised with GetFullPath and tested with StartsWith using OrdinalIgnoreCase, because Windows paths are case-insensitive. The appended separator matters. Without it, a root of C:\Games\MelroVio would also match C:\Games\MelroVio2\MelroVioClient.exe. Trimming first means a root passed with or without a trailing slash gives the same prefix. A drive root such as C:\ still becomes C:\.

The filter must not weaken the conservative failure handling. It runs inside the existing try, after MainModule has been read. So a Win32Exception from an unreadable module still returns true, because that process cannot be placed in or out of the root. A process that exits in the meantime is still swallowed as InvalidOperationException. Processes outside the root take a plain continue before IsManaged is called, so their files are never opened. The comment above the try needs a sentence saying that an unreadable process counts whatever its location. A bad root string makes GetFullPath throw before any process is touched, which is the caller's error to see.

Take a native MelroVioClient.exe running from D:\Other\MelroVioClient.exe. Today AnyNativeRunning() returns true. AnyNativeRunning(@"C:\Games\MelroVio\") will skip it and return false, unless another match exists. With the same process running from C:\Games\MelroVio\bin\MelroVioClient.exe, both calls return true. A test should pin the default-argument behaviour and the sibling-folder prefix case.

@@ -67,8 +67,16 @@
         throw new IOException("Clientul MelroVioClient.exe lipsește. Deschide Actualizeaza-MelroVio.exe pentru a încheia instalarea.");
     }
 
-    internal static bool AnyNativeRunning()
+    /// <summary>
+    /// Reports whether a native client is running. When <paramref name="root"/> is given, only
+    /// clients started from that folder or below it count, so another installation does not block
+    /// this one.
+    /// </summary>
+    internal static bool AnyNativeRunning(string? root = null)
     {
+        string? folder = root == null
+            ? null
+            : Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         foreach (string name in new[] { "MelroVioClient", "MelroVio" })
         {
             foreach (Process process in Process.GetProcessesByName(name))
@@ -83,10 +91,17 @@
 
                     // A process whose module cannot be read or parsed counts as running, so a
                     // launch is refused rather than doubled; a process that exits meanwhile throws
-                    // InvalidOperationException and is skipped.
+                    // InvalidOperationException and is skipped. An unreadable module counts even
+                    // when a root is given, since its location cannot be checked.
                     try
                     {
-                        if (!IsManaged(process.MainModule!.FileName))
+                        string module = process.MainModule!.FileName;
+                        if (folder != null && !Path.GetFullPath(module).StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        if (!IsManaged(module))
                         {
                             return true;
                         }
